Selecting or clearing many entries in an item list does far more work than the result needs. Every single item that is added re-evaluates the start and stop commands, and select all also searches the growing selection for each entry, so the cost climbs much faster than the list does. We want a select all, deselect all or selection clear to re-evaluate the commands at most once, when it is finished, and select all to scale with the item count. The final selection, its order and the final command states must stay as they are, and selecting one item by hand must still update the commands at once.

The cost sits in how a bulk selection meets the per-item handler. OnSelectedItemChanged calls CommandsCanExecuteChanged without any condition, and GroupBySelectedProperty hooks it to SelectedItemChanged on every group. That is right for one tap on one entry. SelectAll, however, adds entries to group.SelectedItems one by one, and the event is probably raised for each of those adds, so a single user action turns into as many command refreshes as there are items to select.

A refresh is not free either. It tells the bound buttons to ask again whether they may run, and the answer for start and stop probably depends on walking the selected items. While SelectAll runs, the selection grows, so each answer can cost more than the one before. All of those answers except the last are thrown away, because nobody can press a button halfway through a synchronous loop.

There is a second cost in the same loop. Before adding an item, SelectAll calls group.SelectedItems.Contains(item). SelectedItems raises CollectionChanged and is probably an observable collection, where Contains is a linear search. For an item that is not selected yet, the search runs through everything added so far and finds nothing. That is quadratic work even if no command listens at all.

Take one group of 200 items with nothing selected. Under the present lines the membership checks compare against 0, then 1, then 2 entries and so on up to 199, which makes 19,900 comparisons, and with one event per add there are 200 calls to CommandsCanExecuteChanged. Under the new lines there are 200 set insertions and one call to CommandsCanExecuteChanged, made after the last item is in. The selection holds the same 200 items in the same order.

A partial selection shows that the result does not move. Let a group hold A, B, C and D with only B selected. Today A is looked up and added, B is found and skipped, and C and D are added, so SelectedItems reads B, A, C, D. With the set filled from the current selection first, selected.Add returns true for A, false for B, and true for C and D. The list again reads B, A, C, D, and three refreshes become one.

For the lookup I use a HashSet built from group.SelectedItems at the start of each group. The return value of Add serves as both the check and the record, so an item that occurs twice in a group is still selected only once, just as Contains ensures today. The one condition is that equality and hash code agree on the item type. Types that keep reference equality satisfy this, and any model that overrides Equals should be checked for a matching GetHashCode.

For the refreshes I want to postpone, not suppress. OnSelectedItemChanged sets a pending flag and returns while a bulk change is open, and closing the bulk change calls CommandsCanExecuteChanged if the flag is set. If select all runs on a list where everything is already selected, no item is added, the flag stays false, and no refresh is raised, which matches what happens now in that case.

The place of the check matters. I could put it inside CommandsCanExecuteChanged, but that method is virtual and VirtualMachinesViewModel overrides it, so an override with commands of its own might run its part on every item anyway. It would also hold back refreshes that have nothing to do with selection. Keeping the check in OnSelectedItemChanged means the postponed call goes through the virtual method once and reaches whatever a subclass adds there.

Reusing _toggleSelectAllRunning is tempting, since its name already suggests a bulk operation. It is a plain boolean, though, and it belongs to the toggle path, while SelectAll, DeselectAll and ClearSelected are protected and may be called by a subclass directly. Tying the postponement to those three methods themselves gives every caller the benefit without asking it to set anything first.

I use a depth counter because these methods can nest. DeselectAll sets SelectionMode to false, and leaving selection mode probably runs ClearSelected, which has to be confirmed in the setter. With a boolean, the inner method would end the postponement for the outer one. With a counter the inner call goes from 2 back to 1 and raises nothing, and only the outer one reaches 0 and refreshes the commands. If the nested call does not happen, the counter simply goes from 1 to 0.

A counter that never returns to zero would be worse than the slowness, because the buttons would then stop reacting to selection. So each of the three methods closes its bulk change in a finally block. If a collection handler throws halfway through, the exception still travels to the caller as before, and the commands are refreshed for whatever was selected up to that point. The pending flag is reset before the refresh is raised, so a handler that changes the selection again starts from a clean state.

The order of notifications needs some care. In SelectAll, AllItemsSelected is still set after the loop, and the refresh comes before it, as the last per-item refresh does today. In DeselectAll the single refresh comes after SelectionMode has been set and before AllItemsSelected becomes false. A listener therefore sees fewer intermediate refreshes, but the last one is computed from the finished selection, which is the only one that decides how a button looks.

The counter is an ordinary int with no locking. Selection lists bound to the screen are probably changed only on the UI thread, and the collections would not tolerate parallel writers in any case, so I see no reason for interlocked operations. The comment in GroupBySelectedProperty says that each item selection change re-evaluates the commands. That stops being exact, so it has to mention the bulk case.

A test should use a small concrete subclass that counts calls to CommandsCanExecuteChanged. With several unselected items, SelectAll should select all of them in list order and raise the count by exactly one, and the B, A, C, D case should keep its order. DeselectAll and ClearSelected should each leave the selection empty and add at most one call from item events. Selecting a single item afterwards must add a call immediately, and the same must hold after a bulk change in which a collection handler throws, since that shows the counter has returned to zero.

@@ -49,6 +49,16 @@
 		private bool _toggleSelectAllRunning;
 
 		/// <summary>
+		/// Defines the _bulkSelectionDepth, bulk selection changes can be nested
+		/// </summary>
+		private int _bulkSelectionDepth;
+
+		/// <summary>
+		/// Defines the _commandUpdatePending
+		/// </summary>
+		private bool _commandUpdatePending;
+
+		/// <summary>
 		/// Defines the _cancellationTokenSource
 		/// </summary>
 		private CancellationTokenSource _cancellationTokenSource;
@@ -482,6 +492,27 @@
 		}
 
 		/// <summary>
+		/// The BeginBulkSelection
+		/// </summary>
+		private void BeginBulkSelection()
+		{
+			_bulkSelectionDepth++;
+		}
+
+		/// <summary>
+		/// The EndBulkSelection
+		/// </summary>
+		private void EndBulkSelection()
+		{
+			_bulkSelectionDepth--;
+			// Only the outermost bulk change updates the commands, and only if an item changed.
+			if (_bulkSelectionDepth > 0 || !_commandUpdatePending)
+				return;
+			_commandUpdatePending = false;
+			CommandsCanExecuteChanged();
+		}
+
+		/// <summary>
 		/// The ToggleSelectAll
 		/// </summary>
 		protected void ToggleSelectAll()
@@ -507,19 +538,29 @@
 		/// </summary>
 		protected void SelectAll()
 		{
-			foreach (var group in Groups)
-			{
-				foreach (var item in group)
-				{
-					if (!group.SelectedItems.Contains(item))
+			BeginBulkSelection();
+			try
+			{
+				foreach (var group in Groups)
+				{
+					// The set answers the membership check without searching the growing selection.
+					var selected = new HashSet<TItem>(group.SelectedItems);
+					foreach (var item in group)
 					{
-						group.SelectedItems.Add(item);
+						if (selected.Add(item))
+						{
+							group.SelectedItems.Add(item);
+						}
 					}
-				}
-				if (!Groups.SelectedItems.Contains(group))
-				{
-					Groups.SelectedItems.Add(group);
-				}
+					if (!Groups.SelectedItems.Contains(group))
+					{
+						Groups.SelectedItems.Add(group);
+					}
+				}
+			}
+			finally
+			{
+				EndBulkSelection();
 			}
 			AllItemsSelected = true;
 		}
@@ -529,12 +570,20 @@
 		/// </summary>
 		protected void DeselectAll()
 		{
-			foreach (var group in Groups)
-			{
-				group.SelectedItems.Clear();
-			}
-			Groups.SelectedItems.Clear();
-			SelectionMode = false;
+			BeginBulkSelection();
+			try
+			{
+				foreach (var group in Groups)
+				{
+					group.SelectedItems.Clear();
+				}
+				Groups.SelectedItems.Clear();
+				SelectionMode = false;
+			}
+			finally
+			{
+				EndBulkSelection();
+			}
 			AllItemsSelected = false;
 		}
 
@@ -641,10 +690,18 @@
 		{
 			if (Groups == null)
 				return;
-			Groups.SelectedItems.Clear();
-			foreach (var group in Groups)
-			{
-				group.SelectedItems.Clear();
+			BeginBulkSelection();
+			try
+			{
+				Groups.SelectedItems.Clear();
+				foreach (var group in Groups)
+				{
+					group.SelectedItems.Clear();
+				}
+			}
+			finally
+			{
+				EndBulkSelection();
 			}
 		}
 
@@ -750,7 +807,8 @@
 			{
 				var tmpGroup = group;
 				// These subscriptions are registered through Events, so they can be removed later.
-				// Each item selection change re-evaluates the start and stop commands.
+				// Each item selection change re-evaluates the start and stop commands; during a
+				// bulk selection change this happens once, at its end.
 				Events.Subscribe(() => tmpGroup.SelectedItemChanged += new EventHandler(OnSelectedItemChanged),
 					() => tmpGroup.SelectedItemChanged -= new EventHandler(OnSelectedItemChanged));
 			}
@@ -764,6 +822,12 @@
 		/// <param name="eventArgs">The <see cref="EventArgs"/></param>
 		protected virtual void OnSelectedItemChanged(object sender, EventArgs eventArgs)
 		{
+			// EndBulkSelection makes up for the update that is postponed here.
+			if (_bulkSelectionDepth > 0)
+			{
+				_commandUpdatePending = true;
+				return;
+			}
 			CommandsCanExecuteChanged();
 		}
 
